ContainsId can tell a caller that a tag with a given id sits somewhere in a definition's subtree, but not where. Code that wants to show or expand the branch leading to that tag has to search the tree again by itself. A tag definition should be able to return the chain of definitions from itself down to the matching tag, under the same id matching rules. ContainsId answers must stay as they are.

ContainsId compares the id with the node's own Id, ignoring case, and otherwise asks each child in Tags the same question, depth-first. When a match exists, the recursion passes through all the nodes that lead to it, but each level returns only a bool, so the route is lost. A caller that needs the route must write a second traversal, and it must also remember to ignore case or it will disagree with ContainsId.

I want the route as a result in its own right, so I add GetPathTo. It returns an array that starts at the node it is called on and ends at the match, with both included. If nothing matches, the array is empty, so callers can loop over it without a null check. The recursion lives in a private helper, CollectPathTo, which adds a node to the list only after that node or one of its descendants has matched. Branches that fail therefore leave nothing behind and need no clean-up. The list fills from the match upwards, so GetPathTo reverses it once at the end.

The obvious alternative is to find the node and then walk up through ParentTag. I prefer not to, because that link is probably not set on every node, and a walk upwards would also need a stop condition at the starting node. Filtering the result of GetAllTags has a similar drawback: it yields a flat array, so the chain would still have to be rebuilt from parent links. Going down through Tags relies only on what ContainsId already relies on.

Take a node A with children B and C, where B has a child D, and each Id equals its letter. Today A.ContainsId("d") returns true and says nothing about B. With the new code it still returns true, and A.GetPathTo("d") gives A, B, D. For "x", ContainsId returns false both before and after, and the path is empty. For "a" the path is just A, since the node itself is checked before its children. If two descendants share an id, the first one in depth-first order wins, which is also where the present search stops.

ContainsId now checks whether that path has any elements, so the matching rule exists in one place. The cost is a small list and array per call, which I accept for a search that already visits nodes recursively. A null id still fails on the Equals call as it does now, and a null Tags still counts as having no children. Tests should pin down the order of the path for a nested match, the single-element path for the node itself, the empty result for an unknown id, and a match that differs only in case. One test should also search for a tag under C, to show that the failed visit to B leaves no entries in the path.

@@ -108,10 +108,17 @@
 
     public bool ContainsId(string id)
     {
-        // The id match ignores case, and the id argument must be non-null because Equals is called
-        // on it; otherwise every descendant is searched depth-first.
-        return id.Equals(Id, StringComparison.OrdinalIgnoreCase) ||
-               (Tags != null && Tags.Any(x => x.ContainsId(id)));
+        return GetPathTo(id).Length > 0;
+    }
+
+    public TagDefinition[] GetPathTo(string id)
+    {
+        // The path runs from this node down to the first match, both included. It is empty when
+        // no node in the subtree has the id.
+        var path = new List<TagDefinition>();
+        CollectPathTo(id, path);
+        path.Reverse();
+        return path.ToArray();
     }
 
     protected bool Equals(TagDefinition other)
@@ -154,6 +161,22 @@
         return GetChildTags(this).Concat(new[] { this }).ToArray();
     }
 
+    private bool CollectPathTo(string id, List<TagDefinition> path)
+    {
+        // The id match ignores case, and the id argument must be non-null because Equals is called
+        // on it; otherwise the descendants are searched depth-first until one matches.
+        var isOnPath = id.Equals(Id, StringComparison.OrdinalIgnoreCase) ||
+                       (Tags != null && Tags.Any(x => x.CollectPathTo(id, path)));
+
+        // Nodes are added while the recursion unwinds, so the match comes first in the list.
+        if (isOnPath)
+        {
+            path.Add(this);
+        }
+
+        return isOnPath;
+    }
+
     private List<TagDefinition> GetChildTags(TagDefinition tag)
     {
         var tags = new List<TagDefinition>();
